Code that wants to react when a pet is fed can only watch savefood, and feeding the same food twice leaves that value unchanged. Let other screens be told of each successful feed, with the pet and the food, while savefood keeps working.

A successful feed currently leaves one public trace on the component: savefood is set to the dropped food's name. Isenoughfood is reset straight afterwards, so it tells an outsider nothing. The guide mode loops while savefood is null, which is enough for a first feed. A screen that must respond to every feed has nothing reliable to watch, because savefood records the latest food and not that a feed happened.

Take pet 3 and two drops of "Apple", both paid for. Today savefood goes from null to "Apple" and then is assigned "Apple" again, so a watcher sees one change for two feeds. With a notification, a subscriber gets (3, "Apple") twice. If Eatfood leaves Isenoughfood false, savefood is not touched today, and no notification goes out either.

I prefer an event on the component to a counter next to savefood, since a counter still needs polling and does not say which pet ate. I also keep it per instance, although several neighbouring members are static: callers already fetch this component to read savefood, and a static event would hold on to subscribers after the camera object is gone. Clearing savefood after each feed is no option, because the guide's wait depends on it staying set.

The pet ID needs care. Eatfood probably refreshes the pet screen when a feed completes an upgrade, and UI_Pets assigns PetID itself, so I read the ID before the call and report that one. The event fires last, once savefood is set and Isenoughfood is false again, so a subscriber reads settled state and an exception in it cannot leave the flag set. With no subscriber nothing else happens. A test should pin two identical feeds giving two calls, a feed without enough food giving none, and the reported ID being the one from before Eatfood.

@@ -39,6 +39,16 @@
     /// 最近一次喂成功的食物
     /// </summary>
     public string savefood;
+
+    /// <summary>
+    /// 喂食成功的回调(宠物ID，食物类型名)
+    /// </summary>
+    public delegate void FoodEaten(int petID, string foodName);
+
+    /// <summary>
+    /// 每次喂食成功后触发一次，连续喂同一种食物也会逐次触发(此时savefood不变)
+    /// </summary>
+    public event FoodEaten onFoodEaten;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy only if it still points at this component, so the
@@ -122,12 +132,20 @@
         // Cleared before Eatfood so only a true set during this call counts as a successful feed;
         // it is cleared again afterwards.
         Isenoughfood = false;
+        // Read before Eatfood, which may refresh the screen and change PetID.
+        int fedPetID = PetID;
         pets.Eatfood(foodName);
         if (Isenoughfood)
         {
             savefood = foodName;
             Isenoughfood = false;
             Debuger.Log("Pet " + PetID + " eat " + foodName);
+            // Raised last, so subscribers see savefood set and the flag already cleared.
+            FoodEaten handler = onFoodEaten;
+            if (handler != null)
+            {
+                handler(fedPetID, foodName);
+            }
         }
     }
 
